The vector string helpers always parse and format numbers with the device's current culture. A string such as "1.5&2" written on one machine can be misread on a machine whose decimal separator is a comma. Parsing does not fail there: the dot counts as a group separator, so the value comes back silently wrong. Callers need a way to say which culture to use, such as the invariant culture, for both writing and reading these strings. Existing calls that pass nothing must keep behaving exactly as they do now.

Today the four vector helpers turn a Vector2 or Vector3 into an ampersand-joined string and back. Formatting goes through string.Format with no provider, and parsing goes through the one-argument Convert.ToSingle. Both therefore follow the thread's current culture. The comments already say this: the decimal separator must match the one Vector2ToString wrote on the same device, and the string is read back correctly only under the same culture. The code documents the weakness but gives a caller no way around it.

The harm is worse than a parse error. Convert.ToSingle on a string parses with thousands separators allowed. Under a culture like de-DE, where the dot is the group separator and the comma is the decimal mark, StringToVector2("1.5&2") does not throw. It yields (15, 2). In the other direction, Vector2ToString(new Vector2(1.5f, -2f)) under that culture writes "1,5&-2". An invariant reader cannot take that back as 1.5. Any string that crosses between devices, or that ships with the game, is fragile in this way.

I can't simply switch the helpers to the invariant culture. Person keeps its home position as one of these strings and runs it through StringToVector2 and Vector2ToString in its property. That string is likely persisted with the rest of the saved data, so strings already on disk were written in whatever culture the device had. Changing the default would change the stored format and could misread existing saves. The default must stay as it is. The new behaviour has to be an opt-in choice of culture.

The smallest shape for that choice is an optional IFormatProvider parameter on all four methods, defaulting to null. Both BCL entry points already accept a provider and treat null as the current culture. Convert.ToSingle(string, IFormatProvider) with null parses exactly as the one-argument form does. string.Format(IFormatProvider, string, ...) with null formats the floats with the current culture, just as the provider-less call does. Passing the parameter straight through therefore keeps the existing path identical. I don't need to add any branch or reference CultureInfo in this file, so no new import is required.

I considered separate overloads, or a pair of invariant-only methods. Overloads would double the surface and copy the split-and-convert logic, whose behaviour on short input and extra parts I would rather keep in one place. Invariant-only helpers would solve one case and leave a caller who wants a specific culture out. An optional parameter keeps one body per method. Every existing call, including the getter and setter in Person, still compiles unchanged and binds to the same method with a null provider.

All four methods get the parameter, not only the Vector2 pair, so writing and reading stay symmetric for both vector sizes. A caller who formats a Vector3 with the invariant culture must be able to parse it the same way. The comments that now say parsing or formatting "uses the current culture" become half-true. I'll reword them to say that this holds when no provider is given. They should also say that the same provider must be used on both sides. I'll add a short param doc line to each method so the meaning of null is stated where callers see it.

Edge cases stay where they were. Fewer than two or three parts still throw IndexOutOfRangeException, and extra parts in the Vector3 parser are still ignored. The separator is still '&', and the culture never changes which character splits the parts. A culture whose minus sign or decimal mark differs only affects the numbers, which is exactly what the provider governs. Number formatting keeps the default general format. I am not touching precision, because that would also change stored strings.

Two concrete cases show the difference. Under de-DE, StringToVector2("1.5&2") gives (15, 2) with the current lines and still does so with no provider. With CultureInfo.InvariantCulture passed, it gives (1.5, 2). Vector2ToString(new Vector2(1.5f, -2f), CultureInfo.InvariantCulture) gives "1.5&-2" under any current culture, while the call without a provider still gives "1,5&-2" under de-DE and "1.5&-2" under an English culture.

A test should pin both halves. It sets the thread culture to one with a comma decimal mark, then round-trips a Vector2 and a Vector3 through the helpers with the invariant culture. It asserts the exact strings and the recovered values. It also checks that the provider-less calls still round-trip under the current culture. The existing Person serialization test should pass untouched, since Person does not pass a provider.

@@ -33,49 +33,56 @@
         /// 从"x1&x2"--》Vector2
         /// </summary>
         /// <param name="format"></param>
+        /// <param name="provider">解析数字所用的区域格式，null 表示当前区域</param>
         /// <returns></returns>
-        public static Vector2 StringToVector2(string format)
+        public static Vector2 StringToVector2(string format, IFormatProvider provider = null)
         {
             // Format is "x&y", for example "1.5&2" gives (1.5, 2); fewer than two parts throw
             // IndexOutOfRangeException.
             string[] strArray = format.Split('&');
-            // Convert.ToSingle uses the current culture, so the decimal separator must match the
-            // one Vector2ToString wrote on the same device.
-            return new Vector2(Convert.ToSingle(strArray[0]), Convert.ToSingle(strArray[1]));
+            // With no provider Convert.ToSingle uses the current culture, so the decimal separator
+            // must match the one Vector2ToString wrote on the same device. Pass the same provider
+            // to both methods (for example the invariant culture) to read strings from any device.
+            return new Vector2(Convert.ToSingle(strArray[0], provider), Convert.ToSingle(strArray[1], provider));
         }
 
         /// <summary>
         /// 从Vector2--》"x1&x2"
         /// </summary>
         /// <param name="vt2"></param>
+        /// <param name="provider">格式化数字所用的区域格式，null 表示当前区域</param>
         /// <returns></returns>
-        public static string Vector2ToString(Vector2 vt2)
+        public static string Vector2ToString(Vector2 vt2, IFormatProvider provider = null)
         {
-            // Also culture-formatted, so the string is read back correctly only under the same
-            // culture.
-            return string.Format("{0}&{1}", vt2.x, vt2.y);
+            // Formatted with the given provider, or the current culture when it is null, so the
+            // string is read back correctly only with the same provider or culture.
+            return string.Format(provider, "{0}&{1}", vt2.x, vt2.y);
         }
 
         /// <summary>
         /// 从"x1&x2&x3"--》Vector3
         /// </summary>
         /// <param name="format"></param>
+        /// <param name="provider">解析数字所用的区域格式，null 表示当前区域</param>
         /// <returns></returns>
-        public static Vector3 StringToVector3(string format)
+        public static Vector3 StringToVector3(string format, IFormatProvider provider = null)
         {
             // Needs at least three '&'-separated parts; extra parts are ignored.
             string[] strArray = format.Split('&');
-            return new Vector3(Convert.ToSingle(strArray[0]), Convert.ToSingle(strArray[1]), Convert.ToSingle(strArray[2]));
+            // Numbers are parsed with the given provider, or the current culture when it is null.
+            return new Vector3(Convert.ToSingle(strArray[0], provider), Convert.ToSingle(strArray[1], provider), Convert.ToSingle(strArray[2], provider));
         }
 
         /// <summary>
         /// 从Vector3--》"x1&x2&x3"
         /// </summary>
         /// <param name="vt3"></param>
+        /// <param name="provider">格式化数字所用的区域格式，null 表示当前区域</param>
         /// <returns></returns>
-        public static string Vector3ToString(Vector3 vt3)
+        public static string Vector3ToString(Vector3 vt3, IFormatProvider provider = null)
         {
-            return string.Format("{0}&{1}&{2}", vt3.x, vt3.y, vt3.z);
+            // Formatted with the given provider, or the current culture when it is null.
+            return string.Format(provider, "{0}&{1}&{2}", vt3.x, vt3.y, vt3.z);
         }
 
     }
